The example API helper can only issue GET requests. A test that has to create, change or remove something through the API has to build its own HttpClient request, add the X-AUTH-TOKEN header itself and repeat the rule that the body echoes the HTTP status, or else skip that rule. I want the helper to send POST, PUT and DELETE too, with an optional JSON body. Tokens must be handled the same way for every verb, and every response must get the same status check that GET responses get now.

Today ExemploApi has one request method, Get. It builds an HttpRequestMessage with HttpMethod.Get fixed in the constructor call and adds X-AUTH-TOKEN when a token is given. It reads the response as a JsonObject and asserts that the HTTP status equals the body's statusCodigo, falling back to StatusCodigo. The verb is hardwired and there is nowhere to attach a body. Any test that exercises a write endpoint of the example API has to rebuild all of this by hand, and a copy made in a hurry is likely to drop the status assertion, which is the real value of the helper.

One fix would be to copy Get into Post, Put and Delete, changing one line in each. That would leave four copies of the header logic and the status check, and they would drift the first time someone changes one of them. Instead I move the body of Get into a single method that takes the verb, the path, an optional JsonNode body and the optional token. Get, Post, Put and Delete become one-line wrappers over it. I make that method public and name it Envia, to match the Portuguese naming of the other helpers in the file. A test that needs a verb without a wrapper, such as PATCH, can then call it directly and still get the check.

The body travels as JsonContent.Create(corpo). That serializes the JsonNode with System.Text.Json and sets Content-Type to application/json. System.Net.Http.Json and System.Text.Json.Nodes are already imported, so no new using is needed. When corpo is null I set no Content at all. A GET or DELETE therefore goes out exactly as GET does today, with no empty JSON body that the server might choke on. The content belongs to the request, so the existing using on the HttpRequestMessage disposes it.

Callers must not notice anything. Tests call api.Get(path) and api.Get(path, "valido"), for example the one that reads "/api/exemplo/ini/TESTE/TEXTO" and then looks at "resultado". Get keeps the same name, the same parameters in the same order, and the same return type, Task<JsonObject>. It is no longer marked async itself but returns the Task from Envia. For a caller that awaits it this is identical, and the assertion still runs inside the awaited method, so a mismatch still fails at the await in the test. Post and Put take the body as their second parameter, before the token. The body is required for those two, so it belongs ahead of the optional token, and Envia keeps the same order.

Edge cases: Envia still calls ReadFromJsonAsync and dereferences the result with the null-forgiving operator. An endpoint that answers a write with an empty body, such as a bare 204, would therefore throw instead of returning. That is the current contract of Get as well. The example API probably wraps every answer in the statusCodigo envelope, and the point of the helper is to insist on that, so I keep that behaviour rather than soften it for some verbs. The comment about the body repeating the status now applies to every verb, so I reword it to say so and keep its note about the StatusCodigo spelling.

Take api.Get("/api/exemplo/ini/TESTE/TEXTO", "valido") as an example. Today it sends GET with X-AUTH-TOKEN: valido and asserts that the 200 equals statusCodigo. With the new lines it goes through Envia(HttpMethod.Get, path, null, "valido") and produces the same request with no Content and the same assertion. A call such as api.Post("/api/exemplo/ini", new JsonObject { ["valor"] = "x" }, "valido") cannot be written today at all. With the change it sends POST with the token header, the body {"valor":"x"} and Content-Type application/json, and it asserts the returned status against the body in the same way.

Nothing else in the file depends on Get. Inicia builds the HttpClient with the base address from app.Urls, and Envia uses that client unchanged. DisposeAsync still disposes the client before stopping the host. Banco and Correio are untouched.

A test for this should pin down three things. First, a POST with a body reaches an endpoint and comes back with a matching statusCodigo. Second, a request without a token still gets the 401 envelope for a non-GET verb, which shows that the token handling is shared. Third, the existing GET tests keep passing without change, which shows the wrapper is transparent.

@@ -55,13 +55,32 @@
         return new ExemploApi { App = app, Client = new HttpClient { BaseAddress = new Uri(app.Urls.First()) } };
     }
 
-    public async Task<JsonObject> Get(string path, string? token = null)
+    public Task<JsonObject> Get(string path, string? token = null) => Envia(HttpMethod.Get, path, null, token);
+
+    /// <summary>
+    /// Sends corpo as the JSON body. The answer goes through the same check as Get.
+    /// </summary>
+    public Task<JsonObject> Post(string path, JsonNode corpo, string? token = null) =>
+        Envia(HttpMethod.Post, path, corpo, token);
+
+    public Task<JsonObject> Put(string path, JsonNode corpo, string? token = null) =>
+        Envia(HttpMethod.Put, path, corpo, token);
+
+    public Task<JsonObject> Delete(string path, string? token = null) => Envia(HttpMethod.Delete, path, null, token);
+
+    /// <summary>
+    /// Every verb ends here, so the token header and the status check are written once. Call it
+    /// directly for a verb without its own method.
+    /// </summary>
+    public async Task<JsonObject> Envia(HttpMethod metodo, string path, JsonNode? corpo = null, string? token = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        using var request = new HttpRequestMessage(metodo, path);
         if (token != null) request.Headers.Add("X-AUTH-TOKEN", token);
+        // JsonContent sets Content-Type to application/json; a null corpo sends no body at all.
+        if (corpo != null) request.Content = JsonContent.Create(corpo);
         using var response = await Client.SendAsync(request);
         var json = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
-        // The body must repeat the HTTP status. Some responses name the field StatusCodigo;
+        // Whatever the verb, the body must repeat the HTTP status. Some responses name the field StatusCodigo;
         // JdbcTests reads the 401 that way.
         Assert.Equal((int)response.StatusCode, json["statusCodigo"]?.GetValue<int>() ?? json["StatusCodigo"]!.GetValue<int>());
         return json;
